The access tests cover only the happy path of each way to reach a session. It is never shown that a session opened on demand by KeyManager is reused or reachable by its token, or that an identifier KeyManager turns down leaves no session behind. A valid token on a session without the Calc grant is not checked, and neither are rights weaker than write. There is also no check that a ResolvePlugsInstance handler leaves other API types alone. These cases should be pinned down, so that a change in how the manager matches sessions, grants and rights shows up at once.

Today the three facts check one successful path for each mechanism, and a failure only for tokens, keys, grants and rights. SessionsByTokenOrKey proves that a token equal to a registered session Id answers the session's epId. It proves that an unknown token and a wrong secret answer 403, that KeyManager lets new in with any secret, and that the other session, which authenticates but lacks Calc in GrantedApi, gets 403 with the refused API named in the body. RightsAndSessionArgumentNeedASession proves 401 without a key, 403 for reader and "supprimé" for writer. InstancesAreCreatedOnceOrSuppliedByAHandler proves instance reuse and that InstanceResolved wins.

What is missing is the behaviour right after those paths. For the on-demand session, the test only asserts that FetchByEpId("new") is not null. Nothing says that a second request with the same key uses that session instead of opening a new one each time. Nothing says the opened session can be reached by its token like a registered one, or that its secret is then fixed at "first". If the manager replaced the session on every key, or kept it without indexing its Id, the current assertions would still pass.

The other side of KeyManager is also untested. Its override returns null for any identifier but new, and its doc comment says such a request is refused. No request ever uses such an identifier. I add a call with ghost/x and assert two things: the answer is not a 200, and FetchByEpId("ghost") is null afterwards. I deliberately assert only "not OK" for the status. The test comment states 403 for an unknown token and for a wrong secret on a known identifier. It says nothing about an identifier that the open hook declines. That is probably 403 as well, but it still has to be checked, and the point of the case is that nothing is served and nothing is kept.

For the grant check, the test reaches other only through its key. I now capture the session that Register returns for other and also call Who with its token. Under the present lines that request is never made. Under the new lines it must answer 403, and the body must contain "Accès non autorisé à l'API Calc", exactly as the key request does. The grant is a property of the session, so both routes to the session should meet the same refusal.

For the opened session, I rewrite the lines after the first new request. The fetched session goes into a local. A second request with new/first must still answer "new", and FetchByEpId("new") must return the same reference, checked with Assert.Same. A request with x-api-token set to that session's Id must answer "new". A key new/autre must answer 403. That last one rests on the manager treating a now-known identifier like ep, where ep/faux already gives 403. The existing comment says KeyManager accepts new "whatever the secret". That is true only of the first request, so I reword it to say that.

Take the example of the request "x-api-key: new/autre" after the session is open. Under the present lines it is never sent. Under the new lines it should probably go through the registered-session check, find the stored secret "first" and answer 403, not call OnSessionOpenRequired again. If the manager did call the hook again, KeyManager would happily build a second session with secret "autre". The test would then catch it twice: at the 403 assertion, and at the Assert.Same that precedes it.

In the rights test, writer's session goes into a local instead of being set inline, so its Id can be used as a token. I register two more sessions. viewer is granted Calc but holds only "read" on items. lost holds "write" on items but is registered with granted false. Both must get 403 on DELETE. viewer shows that the RestApiRight on DeleteItem asks for write and not for any entry under items. lost shows that a right cannot make up for a missing grant. Whichever of the two checks the manager runs first, the answer is 403, so the assertion does not depend on the order.

Because lost now holds the write right, the comment "Only writer holds the items write right" becomes false. I rewrite it to say that only writer holds the right together with the Calc grant.

Two more assertions complete that test. First, writer's token must delete as its key does and answer "supprimé". Second, GetWho with writer's key must answer "writer". The existing test shows GetWho answering 401 without a session, but never shows it receiving the right session in this host. That matters because the second test uses the plain TestHost and not KeyManager.

For instance resolution, the existing test registers only Greeter. It adds the handler after building an instance, which proves that InstanceResolved wins over the cached instance. It does not prove that a handler subscribed before any registration affects only the type it tests in e.ApiType. I add a fact that subscribes the same kind of handler first and registers both Calculator and Greeter. It then checks that Greeter's Name answers "fourni" and that Calculator's Who still answers "ep" for a registered session. It also checks that GetAPIInstance(typeof(Calculator)) gives a Calculator and returns the same object twice.

I register Greeter under the API name Calc in the new fact as the existing test does. That keeps the grant name consistent with the sessions. The Greeter route answers without any header in the existing test, so it probably does not demand a session. The new fact calls it the same way.

I considered a shared helper that builds a host with Calc already registered, since every fact repeats AddAPIFromType. The TestHost constructor takes a factory whose exact delegate type appears in this file only as a lambda. A helper would have to name that type or duplicate the overloads, so I keep each fact self-contained, as the file already does.

The edge cases I watch are ordering and state shared between requests within one host. The ghost request comes after the new checks, so a refusal cannot disturb them. new/autre is sent after the reuse checks, so a manager that wrongly replaced the session would fail on Assert.Same first, which gives the clearer message. The other token request uses the same expected body text as the key request, copied exactly, accent included.

None of this changes KeyManager, Register or what the RestCallTests side uses. KeyManager keeps its constructor and override, so new AccessTests.KeyManager(server) still builds the same manager. Only assertions, locals, comments and one new fact change, and the file header gains a sentence about what refused and repeated requests must leave behind.

@@ -4,7 +4,9 @@
  * in the server's sessions manager. Requests then carry either an x-api-token header holding the
  * session Id or an x-api-key header of the form epId/secret. KeyManager adds a third path by
  * opening a session on demand. Each test builds its own host in a using block, so the server is
- * stopped afterwards.
+ * stopped afterwards. Besides the successful paths, the tests pin down what follows them: the
+ * session KeyManager opens is reused and reachable by its token, an identifier it turns down
+ * leaves no session behind, and a handler on ResolvePlugsInstance only replaces the type it targets.
  */
 using System.Net;
 using EmbeddedHttpServer;
@@ -70,22 +72,39 @@
             {
                 host.Manager.AddAPIFromType("Calc", "/api/Calc/Calculator", typeof(Calculator));
                 var session = Register(host, "ep", "secret", true);
-                Register(host, "other", "pwd", false);
+                var other = Register(host, "other", "pwd", false);
                 const string who = "/api/Calc/Calculator/Who";
                 // A token must be the Id of a registered session. An unknown token and a key with
                 // a wrong secret both answer 403, not 401.
                 Assert.Equal("ep", host.Get(who, "x-api-token: " + session.Id).Body);
                 Assert.Equal(HttpStatusCode.Forbidden, host.Get(who, "x-api-token: inconnu").Status);
+                // The grant belongs to the session, so other's own token meets the same refusal as
+                // its key further down.
+                var otherByToken = host.Get(who, "x-api-token: " + other.Id);
+                Assert.Equal(HttpStatusCode.Forbidden, otherByToken.Status);
+                Assert.Contains("Accès non autorisé à l'API Calc", otherByToken.Body);
                 Assert.Equal("ep", host.Get(who, "x-api-key: ep/secret").Body);
                 Assert.Equal(HttpStatusCode.Forbidden, host.Get(who, "x-api-key: ep/faux").Status);
-                // new was never registered; KeyManager accepts it whatever the secret.
+                // new was never registered; on the first request KeyManager accepts it whatever
+                // the secret.
                 Assert.Equal("new", host.Get(who, "x-api-key: new/first").Body);
-                Assert.NotNull(host.Server.SessionsManager.FetchByEpId("new"));
+                var opened = host.Server.SessionsManager.FetchByEpId("new");
+                Assert.NotNull(opened);
+                // Once opened, the session is kept: the same key reuses it instead of opening a
+                // second one, its token works like a registered one, and its secret is now fixed.
+                Assert.Equal("new", host.Get(who, "x-api-key: new/first").Body);
+                Assert.Same(opened, host.Server.SessionsManager.FetchByEpId("new"));
+                Assert.Equal("new", host.Get(who, "x-api-token: " + opened.Id).Body);
+                Assert.Equal(HttpStatusCode.Forbidden, host.Get(who, "x-api-key: new/autre").Status);
                 // other authenticates, but its session lacks Calc, so the body names the refused
                 // API.
                 var notGranted = host.Get(who, "x-api-key: other/pwd");
                 Assert.Equal(HttpStatusCode.Forbidden, notGranted.Status);
                 Assert.Contains("Accès non autorisé à l'API Calc", notGranted.Body);
+                // KeyManager returns null for any other unknown identifier: the call is not served
+                // and no session is kept for it.
+                Assert.NotEqual(HttpStatusCode.OK, host.Get(who, "x-api-key: ghost/x").Status);
+                Assert.Null(host.Server.SessionsManager.FetchByEpId("ghost"));
             }
         }
 
@@ -96,18 +115,30 @@
             {
                 host.Manager.AddAPIFromType("Calc", "/api/Calc/Calculator", typeof(Calculator));
                 Register(host, "reader", "r", true);
-                // Only writer holds the items write right that DeleteItem requires through
-                // RestApiRight.
-                Register(host, "writer", "w", true).RightsV2["items"] = "write";
+                // Only writer holds both the Calc grant and the items write right that DeleteItem
+                // requires through RestApiRight. viewer only reads items, and lost has the right
+                // but no grant.
+                var writer = Register(host, "writer", "w", true);
+                writer.RightsV2["items"] = "write";
+                Register(host, "viewer", "v", true).RightsV2["items"] = "read";
+                Register(host, "lost", "l", false).RightsV2["items"] = "write";
                 const string item = "/api/Calc/Calculator/Item";
                 // Without any key the call is 401, while reader, authenticated but lacking the
                 // right, gets 403.
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Send("DELETE", item).Status);
                 Assert.Equal(HttpStatusCode.Forbidden, host.Send("DELETE", item, null, null, "x-api-key: reader/r").Status);
                 Assert.Equal("supprimé", host.Send("DELETE", item, null, null, "x-api-key: writer/w").Body);
+                // A read right on items is not enough, and the write right does not make up for
+                // a missing grant.
+                Assert.Equal(HttpStatusCode.Forbidden, host.Send("DELETE", item, null, null, "x-api-key: viewer/v").Status);
+                Assert.Equal(HttpStatusCode.Forbidden, host.Send("DELETE", item, null, null, "x-api-key: lost/l").Status);
+                // The right travels with the session, so writer's token deletes as its key does.
+                Assert.Equal("supprimé", host.Send("DELETE", item, null, null, "x-api-token: " + writer.Id).Body);
                 // GetWho takes a WebSession argument, so it also answers 401 when no session is
                 // sent.
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Get("/api/Calc/Calculator/Who").Status);
+                // With a key, the WebSession argument is the caller's own session.
+                Assert.Equal("writer", host.Get("/api/Calc/Calculator/Who", "x-api-key: writer/w").Body);
             }
         }
 
@@ -132,5 +163,29 @@
                 Assert.Equal("fourni", host.Get("/api/Greeter/Name").Body);
             }
         }
+
+        [Fact]
+        public void HandlerOnlyReplacesTheTypeItTargets()
+        {
+            using (var host = new TestHost())
+            {
+                // The handler is subscribed before any API is registered and only answers for
+                // Greeter, so Calculator keeps the instance the manager builds itself.
+                host.Manager.ResolvePlugsInstance += (sender, e) =>
+                {
+                    if (e.ApiType == typeof(Greeter))
+                    {
+                        e.InstanceResolved = new Greeter { Name = "fourni" };
+                    }
+                };
+                host.Manager.AddAPIFromType("Calc", "/api/Calc/Calculator", typeof(Calculator));
+                host.Manager.AddAPIFromType("Calc", "/api/Greeter", typeof(Greeter));
+                Register(host, "ep", "secret", true);
+                Assert.Equal("fourni", host.Get("/api/Greeter/Name").Body);
+                Assert.Equal("ep", host.Get("/api/Calc/Calculator/Who", "x-api-key: ep/secret").Body);
+                Assert.IsType<Calculator>(host.Manager.GetAPIInstance(typeof(Calculator)));
+                Assert.Same(host.Manager.GetAPIInstance(typeof(Calculator)), host.Manager.GetAPIInstance(typeof(Calculator)));
+            }
+        }
     }
 }
